The browser tests only check a tree that is browsed once, from a folder that stays the same for the whole test. Nothing checks three things. First, that the server list follows the folder when a node is collapsed and expanded again, with a server added and another gone. Second, that a host typed in a different case still counts as this machine. Third, that an empty server folder leaves Local with no servers instead of a stray placeholder. The fixture also spells out server file paths by hand in more than one place. New tests should cover these three cases.

Each test starts from a fresh temp folder that the constructor fills with two stub server files, Test.Alpha.txt and Test.Beta.txt. It points OPC_SERVERS at that folder and then drives the stand-alone browser through its private Main. The four facts cover these cases: the roots, one browse of the local servers, one browse of this machine through the remote branch, and a server file deleted after listing or a host that cannot be reached.

One collapse-and-expand already appears, at the end of the local browsing test. It only shows that browsing a second time does not duplicate nodes, and the folder is the same both times. The comment says a collapse and expand "must rebuild" the list. If that is true, the list should pick up a server file written while the window is open and drop one deleted since the first browse. No test checks this. A browser that cached its first ProgId list and only cleared the duplicates would pass every present check.

The remote test relies on a comment that IsLocalHost compares case-insensitively, but it only ever uses the lower-case name the browser lists itself. Nothing exercises the case-insensitive path. A host node in upper case is the plain way to check it. The missing-file test already builds a hand-made host node, "otherhost", with the same empty placeholder that listed nodes carry, so I can copy that pattern.

The third gap is an empty folder. The unknown-host case shows that a failed browse leaves the node with no children. Nothing shows what a successful browse that finds no ProgIds does to Local. The placeholder could stay, and then the user would see an expandable node with one blank child, or it could go. I expect it to go, the same as for the failed host, and a test should fix that expectation.

There is also a small awkwardness in the fixture. The constructor calls File.WriteAllLines with Path.Combine(m_servers, "Test.Alpha.txt"), and the missing-file test builds Path.Combine(m_servers, "Test.Beta.txt") by hand. The new tests write and delete several more files, so repeating the ".txt" suffix rule each time invites a slip. I will add two private helpers. ServerFile maps a ProgId to its path in the test folder. WriteServer takes a ProgId and a params array of browse lines and writes them. The constructor and the missing-file test will use them, and nothing outside the class sees them.

The constructor call keeps the same lines in the same order: "Area.Sub.Deep", "Area.Leaf", "Item", " @100 Shown", " @99 Hidden" for Alpha and "Other" for Beta. The files on disk do not change and no existing expectation moves. The comment above those lines still describes what Alpha yields, so it stays.

For the rebuild test, the first expand of Local gives "Test.Alpha", "Test.Beta", as in the existing test. Then I write Test.Gamma with the single line "Value" and delete Test.Beta. Before anything is browsed again, the tree should still read "Test.Alpha", "Test.Beta". Reading Texts on the node only inspects nodes already in the tree, so this pins down that the tree does not change behind the user's back. After local.Collapse() and Expand(local), the expected list is "Test.Alpha", "Test.Gamma". The ordinal sort the existing comment mentions puts Alpha before Gamma. Expanding Gamma should give the one leaf "Value". Expanding Alpha again should still give "Area", "Item", "Shown", which checks that the surviving server was rebuilt correctly and not just kept from before.

I considered checking a changed file, such as rewriting Alpha's contents, instead of adding and removing servers. That tests the stub's connect more than the tree. A server that appears or disappears is what a user actually sees in this browser, so that is the case I test.

For the case test, I expand WORKGROUP the way the remote test does and add a node named Environment.MachineName.ToUpper() with an empty placeholder child. Its expansion should list "Test.Alpha", "Test.Beta", and expanding Beta under it should give "Other". One edge case: if the machine name has no letters, upper and lower case are the same string, and the test then checks the same thing as the existing remote test. It does not become wrong. Child looks nodes up by text. Here I hold the new node directly and never look it up, so a second node with the same text would not confuse the lookups.

For the empty-folder test, I delete both files through ServerFile before Local is expanded for the first time. Under the present code the stub browser should find nothing, so Expand on Local should leave Texts empty, and that is what I assert. I will not go on to write a file and expand Local again. A tree node with no children probably cannot be expanded again from the UI, so that sequence would test WinForms rather than the browser.

Further checks in the empty-folder test would have to rely on helpers whose behaviour I would be guessing. So the test stays at the one expectation I can tie to the existing unknown-host pattern: after a browse, no placeholder is left behind.

All three new tests keep to helpers this class already uses, called the way it already calls them: RunMain, Tree, Expand, Child and Texts, plus the two new helpers and plain System.IO and TreeNode calls. No new import is needed. Because they set the process-wide OPC_SERVERS through the shared constructor, they depend on the serial run that the header comment describes, like the others. Each test writes only inside its own folder, and Dispose deletes that folder, Gamma included.

The header comment says each test gets two server files and checks the tree. It becomes incomplete once tests change the folder while the window is open, so I will add a sentence saying so. I will also give the missing-file test's Delete call the helper, so every server path in the class comes from one place. Its comment about File.Exists and the placeholder remains true.

No existing assertion is dropped or loosened. Every check that passes today still compares the same node texts, and the only differences are three new facts and two private helpers.

@@ -2,7 +2,9 @@
  * Tests the stand-alone browser by calling TM_OPCForm's private static Main through reflection,
  * then checking its "tvServers" tree while the window is open. Each test gets a fresh temp folder
  * holding two server files, and OPC_SERVERS points the stub toolkit at that folder. Dispose
- * deletes the folder again. Because the environment variable belongs to the whole process, the
+ * deletes the folder again. Some tests also write or delete server files while the window is open,
+ * to check that the tree follows the folder once a node is browsed again. Because the environment
+ * variable belongs to the whole process, the
  * tests depend on the assembly-wide serial run set in Windows.cs.
  */
 using System;
@@ -33,9 +35,8 @@
             // Alpha yields the branches "Area" and "Area.Sub" and the leaves "Deep", "Leaf" and
             // "Item". The two "@" lines have an empty item ID, so they become properties of the
             // server root. The tests below expect only the one with ID 100 to appear.
-            File.WriteAllLines(Path.Combine(m_servers, "Test.Alpha.txt"),
-                new[] { "Area.Sub.Deep", "Area.Leaf", "Item", " @100 Shown", " @99 Hidden" });
-            File.WriteAllLines(Path.Combine(m_servers, "Test.Beta.txt"), new[] { "Other" });
+            WriteServer("Test.Alpha", "Area.Sub.Deep", "Area.Leaf", "Item", " @100 Shown", " @99 Hidden");
+            WriteServer("Test.Beta", "Other");
             // This must be set before RunMain. ServerFolder reads the variable on every access.
             Environment.SetEnvironmentVariable("OPC_SERVERS", m_servers);
         }
@@ -43,6 +44,22 @@
         public void Dispose()
         {
             Directory.Delete(m_servers, true);
+        }
+
+        /// <summary>
+        /// The stub's file for a ProgId: the ProgId plus ".txt" inside this test's folder.
+        /// </summary>
+        private string ServerFile(string progId)
+        {
+            return Path.Combine(m_servers, progId + ".txt");
+        }
+
+        /// <summary>
+        /// Writes one server file with one browse line per entry, replacing any file of that name.
+        /// </summary>
+        private void WriteServer(string progId, params string[] lines)
+        {
+            File.WriteAllLines(ServerFile(progId), lines);
         }
 
         private static void RunMain(Action<TM_OPCForm> act)
@@ -99,6 +116,30 @@
         }
 
         [Fact]
+        public void LocalServerListFollowsTheFolderWhenBrowsedAgain()
+        {
+            RunMain(form =>
+            {
+                TreeNode local = Expand(Tree(form, "tvServers").Nodes[0]);
+                Assert.Equal(new[] { "Test.Alpha", "Test.Beta" }, Texts(local));
+
+                // A server that appears and one that vanishes while the window is open must not
+                // change the tree until the list is browsed again.
+                WriteServer("Test.Gamma", "Value");
+                File.Delete(ServerFile("Test.Beta"));
+                Assert.Equal(new[] { "Test.Alpha", "Test.Beta" }, Texts(local));
+
+                // Collapsing and expanding rebuilds the list from the folder: Beta is gone and
+                // Gamma sorts after Alpha. Alpha itself is browsed afresh and is unchanged.
+                local.Collapse();
+                Expand(local);
+                Assert.Equal(new[] { "Test.Alpha", "Test.Gamma" }, Texts(local));
+                Assert.Equal(new[] { "Value" }, Texts(Expand(Child(local, "Test.Gamma"))));
+                Assert.Equal(new[] { "Area", "Item", "Shown" }, Texts(Expand(Child(local, "Test.Alpha"))));
+            });
+        }
+
+        [Fact]
         public void RemoteWorkstationListsAndBrowsesThisMachinesServers()
         {
             RunMain(form =>
@@ -113,6 +154,22 @@
         }
 
         [Fact]
+        public void HandMadeHostMatchesThisMachineIgnoringCase()
+        {
+            RunMain(form =>
+            {
+                TreeNode domain = Expand(Child(Tree(form, "tvServers").Nodes[1], "WORKGROUP"));
+                // The listed host is in lower case. A node carrying the machine name in upper case
+                // must still count as this machine, because IsLocalHost ignores case.
+                TreeNode upper = new TreeNode(Environment.MachineName.ToUpper(), 0, 0);
+                domain.Nodes.Add(upper);
+                upper.Nodes.Add(new TreeNode("", 1, 1));
+                Assert.Equal(new[] { "Test.Alpha", "Test.Beta" }, Texts(Expand(upper)));
+                Assert.Equal(new[] { "Other" }, Texts(Expand(Child(upper, "Test.Beta"))));
+            });
+        }
+
+        [Fact]
         public void MissingServerFileOrUnknownHostLeavesNodesUnbrowsed()
         {
             RunMain(form =>
@@ -120,7 +177,7 @@
                 TreeNode local = Expand(Tree(form, "tvServers").Nodes[0]);
                 // The file is deleted after Beta is listed, so Connect fails at File.Exists. Beta
                 // then keeps its single empty placeholder child unbrowsed.
-                File.Delete(Path.Combine(m_servers, "Test.Beta.txt"));
+                File.Delete(ServerFile("Test.Beta"));
                 Assert.Equal(new[] { "" }, Texts(Expand(Child(local, "Test.Beta"))));
 
                 TreeNode domain = Expand(Child(Tree(form, "tvServers").Nodes[1], "WORKGROUP"));
@@ -133,5 +190,19 @@
                 Assert.Empty(Texts(Expand(unknown)));
             });
         }
+
+        [Fact]
+        public void EmptyServerFolderLeavesLocalWithoutServers()
+        {
+            RunMain(form =>
+            {
+                // Both files are removed before Local is first expanded, so the stub browser finds
+                // no ProgIds. The placeholder is expected to go, leaving no children at all, just
+                // as for a host that cannot be browsed.
+                File.Delete(ServerFile("Test.Alpha"));
+                File.Delete(ServerFile("Test.Beta"));
+                Assert.Empty(Texts(Expand(Tree(form, "tvServers").Nodes[0])));
+            });
+        }
     }
 }
